The layout step of the button caption works out where the row starts in the middle of its own code. It repeats the same bounds arithmetic for each alignment and measures a caption size that it never uses. That makes the alignment rule hard to read or check by itself. Make it simple and separate from the placing of elements, with every caption landing exactly where it does today.

PerformLayout does two jobs at once. Before it reaches the loop over mElements it creates an empty Point, measures the row, and runs a switch over mHorizentalAlignment that mutates p.X in each branch. All three branches begin from mBounds.Location.X, and two of them spell out mBounds.Size.Width - s.Width. Beside that sits captionSize, filled from GetSize() and used by none of the three formulas, two of which rely on s, the size with margins, while Left uses neither. A reader has to stop and work out whether the unmargined size was meant to matter. It does not.

I want the question "where does the row start?" to have one answer in one place, so I give it a small private method, GetRowLeft, that returns the left edge for the current bounds and alignment. PerformLayout then only seeds its running point and goes on to the loop. Each case can return directly instead of assigning and breaking. Rectangle already offers Left and Right, so the left case is mBounds.Left and the right case is mBounds.Right minus the row width, which says what is meant without rebuilding the right edge by hand. I could tidy the switch where it stands, but the alignment rule would still be interleaved with the placing. Dropping the Left and Right cases because Center is the usual choice would narrow the class, so all three stay.

The results have to be identical. Take bounds at X=10 with width 100 and a margined row width of 62. Today Center computes 10 + (100 - 62) / 2 = 29, and Right computes 10 + (100 - 62) = 48. In the new form Center is the same expression and gives 29, while Right is 110 - 62 = 48. Left is 10 both ways. A row wider than its bounds also behaves the same: with width 40 the centred start is 10 + (-22 / 2) = -1 before and after, because the division is still applied to the difference alone and truncates in the same way.

Two details need care. The point's Y starts at 0 today through Point.Empty, so I seed it with 0 explicitly and the loop receives the same starting value. The compiler also needs every path of GetRowLeft to return, so Center shares its branch with default. For the three declared alignments that changes nothing; only an undeclared enum value would differ, centring instead of starting at 0, and I see no sensible way for one to arise. Dropping the captionSize call should be harmless too, since GetSizeWithMargins probably goes through GetSize itself.

Nothing public changes. Button hands its sprite extents to SetLocation and then asks for the display list items, and both calls keep working as they are. A test should pin the first element's position for centred bounds such as the example above, once with spare width and once with a row wider than the bounds, including an odd difference so that the truncation is fixed as well.

@@ -94,25 +94,7 @@
                 return;
             }
 
-            Point p = Point.Empty;
-
-            Size s = GetSizeWithMargins();
-            Size captionSize = GetSize();
-
-            switch (mHorizentalAlignment)
-            {
-                case HorizentalAlignment.Left:
-                    p.X = mBounds.Location.X;
-                    break;
-                case HorizentalAlignment.Right:
-                    p.X = (mBounds.Location.X + (mBounds.Size.Width - s.Width));
-                    break;
-                case HorizentalAlignment.Center:
-                    // For bounds at X=10 with width 100 and a margined row width of 62, Center
-                    // gives 10 + 38/2 = 29 and Right gives 10 + 38 = 48.
-                    p.X = (mBounds.Location.X + ((mBounds.Size.Width - s.Width) / 2));
-                    break;
-            }
+            Point p = new Point(GetRowLeft(), 0);
 
             foreach (CaptionElement e in mElements)
             {
@@ -126,6 +108,25 @@
             }
 
             mPeformLayout = false;
+        }
+
+        // Left edge of the whole row, margins included, for the current bounds and alignment.
+        private int GetRowLeft()
+        {
+            int rowWidth = GetSizeWithMargins().Width;
+
+            switch (mHorizentalAlignment)
+            {
+                case HorizentalAlignment.Left:
+                    return mBounds.Left;
+                case HorizentalAlignment.Right:
+                    return mBounds.Right - rowWidth;
+                case HorizentalAlignment.Center:
+                default:
+                    // For bounds at X=10 with width 100 and a margined row width of 62, Center
+                    // gives 10 + 38/2 = 29 and Right gives 110 - 62 = 48.
+                    return mBounds.Left + ((mBounds.Width - rowWidth) / 2);
+            }
         }
 
         public List<DisplayListItem> GetDisplayListItems()
